The status stored for a queued email does not always match what happened to it. When the mail server or Exchange sender reports that it did not send, no status is written, so nothing records the failure. When a message does go out but storing its sent status fails, it is marked not delivered, which is untrue and invites a second mail to the receiver. Every attempt should end in a status that reflects the delivery itself. If storing a status fails, log it and try that same status once more; a second failure should reach the caller.

The job of Send is to get one message out and leave behind a status that people and the queue can trust. Today those two concerns are interleaved. The address check, the default branch of the switch, the outbox validation, both transport methods and the catch block each write a status for themselves, six places in all. The result is that two situations end in the wrong status, and both come from the same cause: nobody owns the step of turning an outcome into a status.

The first situation is a transport that answers false. Both SendViaMailServer and SendViaExchange store the sent status only under if (sent) and have no other branch. The comment in the mail server path says so openly: a false result writes no status, unlike an exception. So a sender that throws gives a not-delivered message, while a sender that catches its own problem and returns false gives a message whose status does not move. To whoever reads the status these are the same event, a mail that did not go out, and they should look the same.

The second situation is the reverse and, I think, worse. UpdateMessageStatusAsSent is awaited inside the transport methods, which run inside the try in Send. If that write throws, the catch cannot tell it apart from a failed delivery, so it logs the exception and calls UpdateMessageStatusAsNotDelivered. By then the mail has left. The stored status says the opposite of the truth, and somebody acting on it will probably send the message again.

A concrete case for the first: a message with a well-formed receiver address, EmailConfigurationType set to MailServer, valid outbox settings, and _emailSender.Send returning false. Under the present lines, the message property service receives no call at all and Send completes quietly. Under the new lines SendViaMailServer returns false, TryDeliver passes that on, and RecordOutcome makes exactly one call, UpdateMessageStatusAsNotDelivered with the message's Id. Nothing is logged here, because no exception reached this class.

For the second, keep the same message but let _emailSender.Send return true and let the first UpdateMessageStatusAsSent throw. The present sequence is a sent write that fails, one logged error, then a not-delivered write that probably succeeds, leaving a delivered mail marked as undelivered. The new sequence is a sent write that fails, one logged error, then a second sent write. If that one succeeds, the status is right. If it throws as well, the exception leaves Send, and at no point has a not-delivered status been written.

The shape I settle on is two steps. TryDeliver holds the address check, the switch and the try/catch, and answers only one question: did the message go out? The transport methods return their result instead of writing it. Send then hands that answer to RecordOutcome. Because delivery is finished before any status is touched, a storage failure has no route back into the delivery catch, and no branch can forget to write a status, since the only thing a branch can do is return true or false.

A smaller fix would be an else under each if (sent) that writes not delivered. That closes the first gap but leaves the second wide open, and it adds two more places that write statuses. Another option would be a flag set after the transport succeeds and consulted in the catch. That works, but it makes the catch serve two purposes and has to be threaded out of both transport methods. A plain bool is enough for the result, as there are only two statuses to choose between; a richer outcome type would carry distinctions that nothing here uses.

The second attempt at storing a status deserves a justification. Today a failed write inside the try is already followed by another write from the catch, and if that one fails the exception escapes. For a bad address, an unknown configuration type or invalid outbox settings, that means not delivered is effectively tried twice. Repeating the same status in RecordOutcome keeps that behaviour exactly and extends it sensibly to the sent case. One path does change slightly: after a transport exception the not-delivered write used to get one attempt, and now it gets two, with the first failure logged. Writing the same status again should be harmless even if the first write did take effect before throwing.

I considered swallowing a second failure so that Send never throws. I decide against it, because the caller would then believe the message is settled when its status is not stored. An exception escaping after two failed writes is also what can already happen today, so the contract towards the caller does not grow. The signature of Send stays as it is, and the class is registered as a scoped IEmailMessageSender, so neither the registration nor the constructor needs any attention.

One assumption still has to be checked: whether whatever feeds the queue relies on the untouched status after a false result to pick the message up again. If it does, such messages would now stop being retried. I think not delivered is still right, since an exception, which is just as likely to be temporary, already ends there. Treating the quieter failure more leniently than the loud one looks like an accident of the missing branch rather than a retry policy.

Several comments become untrue and have to move with the code. The opening summary should say that a refusal by the transport also counts as not delivered. The remark about a false result writing no status goes away. The Exchange method's note that failures reach the catch in Send must name TryDeliver instead. It also still holds that the Exchange settings get no validity check, and I leave that alone because it is a separate question.

Tests should pin the sequence of status calls. For each transport, true gives one sent write and false gives one not-delivered write. An exception from a transport gives one logged error and one not-delivered write. A sent write that throws once gives two sent writes and no not-delivered write, which is the most valuable case. A write that throws twice lets the exception out of Send. Finally, a bad address, an unknown configuration type and invalid outbox settings should each give one not-delivered write without any sender being called.

@@ -2,8 +2,9 @@
  * Sends one queued message through the transport that its resolved settings select. It first
  * checks the receiver address. It then switches on the configuration type: mail server settings go
  * through IMailMessageCreator and IEmailSender, and Exchange OAuth settings go through
- * IEmailSenderExchange. Invalid input, an unknown type or any exception sets the message to not
- * delivered. Success sets it to sent.
+ * IEmailSenderExchange. The outcome is recorded only after the delivery attempt has ended. Invalid
+ * input, an unknown type, a refusal by the transport or any exception during delivery sets the
+ * message to not delivered. Success sets it to sent.
  */
 using System;
 using System.Net.Http;
@@ -38,54 +39,81 @@
     }
 
     /// <summary>
-    /// A bad address, an unrecognised configuration type and any exception from either path all end
-    /// in the same not-delivered status. The exception is logged first.
+    /// The delivery is finished before its outcome is recorded, so a failure to store the status
+    /// cannot turn a message that went out into a not-delivered one.
     /// </summary>
     public async Task Send(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
+    {
+        var sent = await TryDeliver(message, settings);
+
+        await RecordOutcome(message, sent);
+    }
+
+    /// <summary>
+    /// A bad address, an unrecognised configuration type, a refusal by the transport and any
+    /// exception from either path all count as not sent. The exception is logged first.
+    /// </summary>
+    private async Task<bool> TryDeliver(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
     {
         try
         {
             if (!global::Common.EmailHelper.IsEmail(message.ReceiverAddress))
-            {
-                await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
-                return;
-            }
+                return false;
 
             switch (settings.EmailConfigurationType)
             {
                 case EEmailConfigurationType.MailServer:
-                    await SendViaMailServer(message, settings);
-                    break;
+                    return await SendViaMailServer(message, settings);
 
                 case EEmailConfigurationType.ExchangeOAuth:
-                    await SendViaExchange(message, settings);
-                    break;
+                    return await SendViaExchange(message, settings);
 
                 default:
-                    await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
-                    break;
+                    return false;
             }
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
-            await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
+            return false;
         }
     }
 
     /// <summary>
-    /// The outbox settings are validated before a mail message is built. Invalid settings mark the
-    /// message not delivered rather than trying a send.
+    /// A failed status write is logged and the same status is tried once more. A second failure
+    /// reaches the caller.
     /// </summary>
-    private async Task SendViaMailServer(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
+    private async Task RecordOutcome(MessageToSendViaEmailContract message, bool sent)
+    {
+        try
+        {
+            await WriteStatus(message, sent);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            await WriteStatus(message, sent);
+        }
+    }
+
+    private async Task WriteStatus(MessageToSendViaEmailContract message, bool sent)
+    {
+        if (sent)
+            await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+        else
+            await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
+    }
+
+    /// <summary>
+    /// The outbox settings are validated before a mail message is built. Invalid settings count as
+    /// not sent, and no send is tried.
+    /// </summary>
+    private async Task<bool> SendViaMailServer(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
     {
         var outboxSettings = settings.GetMailServerOutboxSettings();
 
         if (!outboxSettings.IsValid())
-        {
-            await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
-            return;
-        }
+            return false;
 
         var mailMessage = await _mailMessageCreator.Create(
             outboxSettings.EmailAddress,
@@ -93,23 +121,15 @@
             message.ReceiverAddress,
             message);
 
-        var sent = _emailSender.Send(outboxSettings, mailMessage);
-
-        // A false result writes no status. Unlike an exception, it does not mark the message not
-        // delivered.
-        if (sent)
-            await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+        return _emailSender.Send(outboxSettings, mailMessage);
     }
 
-    private async Task SendViaExchange(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
+    private async Task<bool> SendViaExchange(MessageToSendViaEmailContract message, EmailSettingsProvider settings)
     {
-        // No validity check is made on the Exchange settings here. Any failure inside the Exchange
-        // sender reaches the catch in Send.
+        // No validity check is made on the Exchange settings here. Any exception from the Exchange
+        // sender reaches the catch in TryDeliver.
         var exchangeSettings = settings.GetExchangeSettings();
 
-        var sent = await _emailSenderExchange.Send(exchangeSettings, settings.EmailAddress, message);
-
-        if (sent)
-            await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+        return await _emailSenderExchange.Send(exchangeSettings, settings.EmailAddress, message);
     }
 }
